The dashboard test accepts too much for a port's status light. After the hub reports, it only checks that the button is no longer red, so a blank or unrelated picture on the button passes as a good light. It also never looks at the light again once the hub window is closed and reopened, though users rely on the dashboard exactly when that window is shut. The test should require one of the dashboard's own status lights other than red, and require the port's button to stay lit while the hub window is closed and after it is opened again.

The test reads one pixel, at 8, 8, from the first image in the dashboard's `m_imgIndicators` list and calls it red. It checks that the port button shows that colour, asks the hub for a status through `GetStatus`, and pumps for up to 15000 until the button's pixel differs from red. That proves the picture changed. It does not prove that the picture became a status light, and the comment above speaks of lighting the button, which is the stronger claim.

Suppose the list holds red, green and grey, in that order. If the dashboard answers a report by putting green on the button, the present condition is true, and rightly so. If it puts a fully transparent bitmap there instead, the pixel is also different from red, so the present condition is just as true and the test passes with no light on the button at all. The cause is that only the first entry of the list is ever consulted; the rest of it plays no part.

I want the question to be which of the dashboard's lights the button shows. `LightColours` takes the same pixel from every image in the list, and `LightOf` gives the position of the button's colour in that array, or -1 when it is not there. Before the report the position has to be 0, which is the same demand as today's equality with red. After it the position has to be above 0. With the list above, green gives 1 and passes; the transparent bitmap gives -1, the pump runs out and the assertion fails.

I do not require a particular position after the report. Which light stands for which state is the dashboard's own business, and these lines only establish that the first is red. Pinning position 1 would be a guess about the order, and it could break when the linked port legitimately reports a different state. Any known light other than red is the most I can justify. This does assume that the dashboard takes its reported lights from the same list as the red one; that is probably so, given that the initial picture already matches the list, but it still has to be checked when the test runs.

Comparing whole bitmaps is the other obvious route, and I leave it alone. The existing check trusts a single pixel to tell red from the rest, and that is enough to recognise a light by colour. Its limit is that two lights sharing a colour at that point count as the first of them, which is harmless here: a light that shares red's pixel comes out as 0 and is treated as not lit, just as the present comparison would treat it. A button with no image at all still ends in an exception from the pixel read, as it does now.

The second gap is in the part that closes and reopens the hub window. It checks only `hub.Visible` on both sides of the click on `m_tsBtnHubCfg`. If closing the window removed the port's button or put it back to red, nothing there would notice. That matters because the dashboard is what a user has left to look at when the window is shut, so I check the light once after the close and once after the reopening.

For those two checks I look the button up again by its text instead of trusting the `sprint` variable. A toolbar item that has been taken off the bar can keep its last image, so reading the old object could report a light that nobody sees. `AssertLit` therefore goes through `PortButtons`, uses `Single` so that a missing or doubled button fails, and then asks for a position above 0. It takes a short phrase for its message so that a failure says at which of the two moments the light was wrong. I compare against 0 and not against the earlier light, since a later report may properly change one lit state to another.

I do not send another status request while the window is closed. The button is already lit by then, so a wait for a lit button would succeed at once and prove nothing about the new report. Putting red back by hand first would make it meaningful only if the dashboard redraws on every report, which I would have to confirm. What the checks pin down is that the light outlasts the window, and no more.

The helper that reads `m_imgIndicators` needs the same reflection flags that the cleanup block declares locally for unhooking `PortStatusUpdated` and `ConfigUpdated`. I move them to a class-level `PrivateMember` constant, so both uses share one definition; the value is the same, and the unhooking does what it does today. The class summary also gains the promise that the button stays lit, since the test now holds the dashboard to it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Job 3: the dashboard (InsAppBar) lights a port's status button from the hub's report and
-    /// opens the hub window.
+    /// opens the hub window. The button stays lit while that window is closed and when it is
+    /// opened again.
     /// </summary>
     [Collection("Hub")]
     public class DashboardTests
@@ -19,10 +20,37 @@
         private readonly HubFixture m_hub;
         private readonly HubConfigMain m_config = HubConfigMain.GetConfig();
 
+        private const System.Reflection.BindingFlags PrivateMember = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
         public DashboardTests(HubFixture hub)
         {
             m_hub = hub;
             m_hub.EnsureLinks();
+        }
+
+        private static System.Drawing.Color MiddlePixel(System.Drawing.Image light)
+        {
+            return ((System.Drawing.Bitmap)light).GetPixel(8, 8);
+        }
+
+        /// <summary>The colours of the dashboard's status lights in the order of its list, red first.</summary>
+        private static System.Drawing.Color[] LightColours(InsAppBar bar)
+        {
+            var lights = (ImageList)typeof(InsAppBar).GetField("m_imgIndicators", PrivateMember).GetValue(bar);
+            return Enumerable.Range(0, lights.Images.Count).Select(i => MiddlePixel(lights.Images[i])).ToArray();
+        }
+
+        /// <summary>Which of the lights the button shows: 0 is red, -1 is none of them.</summary>
+        private static int LightOf(System.Drawing.Color[] lights, ToolStripItem button)
+        {
+            return System.Array.IndexOf(lights, MiddlePixel(button.Image));
+        }
+
+        /// <summary>The button now on the bar for the port shows a light other than red.</summary>
+        private static void AssertLit(Form bar, System.Drawing.Color[] lights, string port, string when)
+        {
+            ToolStripItem button = PortButtons(bar).Single(b => b.Text == port);
+            Assert.True(LightOf(lights, button) > 0, port + " not lit " + when);
         }
 
         private static ToolStripItem[] PortButtons(Form bar)
@@ -50,16 +78,19 @@
 
                 // A port status report from the hub lights the SPRINT button (red until then).
                 ToolStripItem sprint = PortButtons(bar).Single(b => b.Text == "SPRINT");
-                ImageList lights = (ImageList)typeof(InsAppBar).GetField("m_imgIndicators", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(bar);
-                System.Drawing.Color red = ((System.Drawing.Bitmap)lights.Images[0]).GetPixel(8, 8);
-                Assert.Equal(red, ((System.Drawing.Bitmap)sprint.Image).GetPixel(8, 8));
+                System.Drawing.Color[] lights = LightColours(bar);
+                Assert.Equal(0, LightOf(lights, sprint));
                 m_hub.Manager.GetStatus(m_hub.SprintUid, null);
-                Assert.True(HubFixture.Pump(() => ((System.Drawing.Bitmap)sprint.Image).GetPixel(8, 8) != red, 15000), "status light not updated");
+                // Not just any other picture: it has to be another of the dashboard's own lights.
+                Assert.True(HubFixture.Pump(() => LightOf(lights, sprint) > 0, 15000), "status light not updated, shows light " + LightOf(lights, sprint));
 
                 hub.Close();
                 Assert.False(hub.Visible);
+                // The light is the dashboard's own, so it outlasts the hub window.
+                AssertLit(bar, lights, sprint.Text, "with the hub window closed");
                 Ui.Tool(bar, "m_tsBtnHubCfg").PerformClick();
                 Assert.True(hub.Visible);
+                AssertLit(bar, lights, sprint.Text, "with the hub window opened again");
                 hub.Dispose();
             }
             finally
@@ -67,9 +98,8 @@
                 // The dashboard lives as long as the program: it never lets go of the hub
                 // configuration's events, and closing it saves the program's settings. Here it is
                 // unhooked and hidden before the next test.
-                const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                m_config.UnsubscribePortStatus((HubConfigMain.UpdatePortStatus)System.Delegate.CreateDelegate(typeof(HubConfigMain.UpdatePortStatus), bar, typeof(InsAppBar).GetMethod("PortStatusUpdated", flags)));
-                m_config.UnsubscribeConfigDelegate((HubConfigMain.ConfigDelegate)System.Delegate.CreateDelegate(typeof(HubConfigMain.ConfigDelegate), bar, typeof(InsAppBar).GetMethod("ConfigUpdated", flags)));
+                m_config.UnsubscribePortStatus((HubConfigMain.UpdatePortStatus)System.Delegate.CreateDelegate(typeof(HubConfigMain.UpdatePortStatus), bar, typeof(InsAppBar).GetMethod("PortStatusUpdated", PrivateMember)));
+                m_config.UnsubscribeConfigDelegate((HubConfigMain.ConfigDelegate)System.Delegate.CreateDelegate(typeof(HubConfigMain.ConfigDelegate), bar, typeof(InsAppBar).GetMethod("ConfigUpdated", PrivateMember)));
                 HubFixture.Pump(() => false, 300);
                 foreach (InsMain hub in Application.OpenForms.OfType<InsMain>().ToArray())
                     hub.Dispose();
